Secret values are always decoded as ASCII, so a value holding accented or other non-ASCII text comes back silently damaged. Let callers choose the text encoding, and report a failure when a strict encoding rejects the bytes. Existing calls must behave as today.

TryResolve fixes the decoding step: the first length bytes of the buffer go through Encoding.ASCII.GetString and the method returns true. ASCII covers only byte values up to 127, and its standard decoder swaps anything above that for a replacement character without complaint. A secret stored as UTF-8 can therefore come back altered with a success result, and the caller has no means of asking for anything else or of noticing the loss.

I want the encoding to be the caller's choice, since the native side reports only a byte count and nothing here tells me how the text was written. Switching everyone to UTF-8 would alter what present callers get for bytes above 127, so I keep the three-argument TryResolve and have it pass Encoding.ASCII to an overload that takes an Encoding. An optional trailing parameter would be shorter, but it changes the signature that already compiled callers bind to. The new overload treats a null encoding as ASCII, which is simple to document and saves a separate failure path.

A chosen encoding brings one new hazard. An Encoding built to throw on invalid bytes raises DecoderFallbackException from GetString, while this method reports trouble through false and an error text. I catch that exception around the decode and return false with a message naming the key. I leave the exception's own text out, because it can quote bytes of the payload. The value is set to string.Empty on entry and GetString assigns nothing when it throws, so the caller gets an empty value on that path.

Take a payload of the three bytes 0x70 0xC3 0xA9. Today the result is true with "p" followed by two replacement characters; the three-argument call keeps giving exactly that, and passing Encoding.UTF8 gives "pé". With the payload 0x70 0xC3 and new UTF8Encoding(false, true), the new overload gives false, an empty value and the decoding message. A test should pin down those cases, plus a plain ASCII value that reads the same through both overloads and a null encoding that matches the three-argument call. It probably needs a substitute native library that serves chosen bytes.

@@ -28,6 +28,15 @@
         private static extern int K9Resolve(string key, [Out] byte[] buffer, int bufferLength);
 
         public static bool TryResolve(string key, out string value, out string error)
+        {
+            return TryResolve(key, Encoding.ASCII, out value, out error);
+        }
+
+        /// <summary>
+        /// This overload decodes the value with the given encoding; null means ASCII. An encoding
+        /// that throws on invalid bytes makes the call return false with an error message.
+        /// </summary>
+        public static bool TryResolve(string key, Encoding encoding, out string value, out string error)
         {
             value = string.Empty;
             error = string.Empty;
@@ -66,9 +75,18 @@
                 return false;
             }
 
-            // Only the first length bytes are decoded, as ASCII.
-            value = Encoding.ASCII.GetString(buffer, 0, length);
-            return true;
+            // Only the first length bytes are decoded.
+            try
+            {
+                value = (encoding ?? Encoding.ASCII).GetString(buffer, 0, length);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The exception text can quote payload bytes, so it is left out of the message.
+                error = $"Kc9Routing payload for '{key}' is not valid in the requested encoding.";
+                return false;
+            }
         }
 
         private static int ResolveLength(string key, out string error)
